When a level-up popup is already on screen and another message is requested, the new text overwrites the old one on the spot. The player never gets to read the first message, and a single button press dismisses both. Messages that arrive while one is open should wait and appear one after another, in order, each with its own button press. Asking again for a message that is already shown or waiting should not pile up duplicates. Closing the popup directly through Leave must still close it at once, discarding anything waiting.

ShowLevelUpPopup currently has no notion of a message being in progress. It writes header, main and bonus straight into headerText, mainText and bonusValue, calls Enter, and then sets the icon. Nothing asks whether the player is still reading something. Whoever calls last wins, and the earlier message is gone without having been acknowledged.

The dismissal side makes the same assumption. After the reward handling, ButtonPressed always calls Leave, which sets m_isOpen and visible to false and moves the popup to x = 2000. So two requests followed by one press leave nothing on screen, and one of the two messages is never properly seen. This is a realistic sequence, because the popup is not used only for level-ups: the battle grid uses the same object to say that a battle is lost.

Take a concrete case. A message with header "Level up" is open, and then the grid asks for "Lost" with "You have lost\nthe Battle!" and the icon "empty". Under the present lines headerText becomes "Lost" immediately, the level-up text and icon are replaced, and the first press closes the popup. With the new behaviour headerText still reads "Level up" after the second request. The first press brings up "Lost" with its own main text and icon, and only the second press reaches Leave.

The tempting shortcut is to reuse m_LevelUpRewards, since its handling is already queue-like. I decide against that. It is a list of plain strings, with no room for a header, main text, bonus and icon, and because it is internal it is probably filled and read by other code. Its entries are also only removed in the world-map state, whereas messages need to advance wherever the player presses the button. A separate private queue of complete messages keeps that list's meaning intact.

Another option is to make callers wait until IsOpen turns false. That would spread the same bookkeeping over every caller, and each would need somewhere to hold its text in the meantime. The popup already knows when it opens and when it is dismissed, so it is the natural owner. The public signature, including the default icon "empty", stays as it is, and existing calls compile unchanged.

I want a small private class holding the four strings, a Queue for those waiting, and a reference to the message currently shown. That reference decides whether a new request waits. I prefer it to m_isOpen because Enter is internal and could be called on its own; in that case the popup is open without a message of ours, and a request should fill it right away as it does today. Leave sets the reference back to null, so the next request after a close is displayed immediately.

Queuing introduces a hazard that overwriting does not have. If some caller repeats the same request while the popup is open, say once per frame, today it only rewrites identical text and enters again, but a naive queue would grow with every call and the player would have to press through all of it. So I compare a new request with the shown message and with everything waiting, and ignore it when all four strings match. If "Lost" is requested three times in a row with the same arguments, there is one message and one press closes it. A request that differs only in its bonus or icon counts as a different message and waits.

Moving on to the next message should not pass through Leave. RootStart checks IsOpen and returns true when the popup is open, which probably blocks other input, so a brief false between two messages would be wrong. ButtonPressed therefore displays the next waiting message directly and only calls Leave when none is left. IsOpen stays true for the whole series.

That does mean Enter can run while the popup is already open and its opening animation may still be playing. Calling Play on a clip in progress does not reliably begin it again, so I stop the animation first, which rewinds it, and then play it. For a message shown from a closed popup this makes no practical difference. The particle part of Enter follows as before, and I expect it to start its sequence afresh for each message.

RootStart also calls Leave itself when the popup is open, and it expects the popup to be gone afterwards. If Leave advanced the queue instead, that call would leave a popup on screen that was just told to close. So Leave stays a hard close and clears the waiting messages too. Keeping them for later would let stale text resurface behind some unrelated message, perhaps in another game state. The cost is that a forced close discards unread messages, which is no worse than the overwriting we have now.

The reward removal in ButtonPressed stays exactly where it is: one head entry per press, under the same world-map rule. The visible consequence is that two overlapping messages on the world map now take two presses and so can remove two entries, where before one press removed one. That fits a list that is emptied one entry per dismissal, but whether every message shown on the world map corresponds to an entry is something that still has to be checked in the code that fills the list.

A test should open message A, request B and C, and check that A's texts are untouched; then press three times and expect B, then C, then a closed popup, with IsOpen true until the last press. It should repeat A and B while they are shown or waiting and confirm that the number of presses does not change. It should call Leave with B waiting, expect IsOpen to be false, and then show D and find that one press closes it. Finally, a single message from a closed popup should behave as it does today, with the icon set after Enter.

@@ -1,8 +1,9 @@
 /*
- * Single-message level-up popup with a header, main text, bonus value and icon. On Start it
- * registers itself as the root's level-up popup and closes. ButtonPressed removes the first entry
- * of m_LevelUpRewards when the popup is closed on the world map, so that list acts as a queue
- * emptied one entry per dismissal.
+ * Level-up popup that shows one message at a time, each with a header, main text, bonus value and
+ * icon. Messages requested while another one is shown wait and follow one per button press. On
+ * Start it registers itself as the root's level-up popup and closes. ButtonPressed removes the
+ * first entry of m_LevelUpRewards when a message is dismissed on the world map, so that list acts
+ * as a queue emptied one entry per dismissal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
     public bool IsOpen { get { return m_isOpen; } }
 
     internal List<string> m_LevelUpRewards = new List<string>();
+
+    //Everything needed to show one message later
+    private class PopupMessage
+    {
+        public string header;
+        public string main;
+        public string bonus;
+        public string icon;
+
+        public bool SameAs(PopupMessage other)
+        {
+            return header == other.header && main == other.main && bonus == other.bonus && icon == other.icon;
+        }
+    }
+
+    // The message on screen, null while there is none.
+    private PopupMessage m_CurrentMessage;
+    // Messages requested while another one was on screen, oldest first.
+    private readonly Queue<PopupMessage> m_WaitingMessages = new Queue<PopupMessage>();
 
     private int particleIndex = -1;
 
@@ -65,9 +85,41 @@
     //Set PopUp Menu
 	public void ShowLevelUpPopup(string header, string main, string bonus, string iconStr = "empty")
     {
-        headerText.Text = header;
-        mainText.Text = main;
-        bonusValue.Text = bonus;
+        PopupMessage message = new PopupMessage { header = header, main = main, bonus = bonus, icon = iconStr };
+        if (m_CurrentMessage == null)
+        {
+            ShowMessage(message);
+        }
+        else if (!IsShownOrWaiting(message))
+        {
+            m_WaitingMessages.Enqueue(message);
+        }
+    }
+
+    // Keeps a caller that repeats its request from stacking up identical messages.
+    private bool IsShownOrWaiting(PopupMessage message)
+    {
+        if (message.SameAs(m_CurrentMessage))
+        {
+            return true;
+        }
+        foreach (PopupMessage waiting in m_WaitingMessages)
+        {
+            if (message.SameAs(waiting))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Put a message on screen in place of the previous one
+    private void ShowMessage(PopupMessage message)
+    {
+        m_CurrentMessage = message;
+        headerText.Text = message.header;
+        mainText.Text = message.main;
+        bonusValue.Text = message.bonus;
 
         
 
@@ -75,7 +127,7 @@
 
 		// The icon is set after Enter; without an icon argument the texture name "empty" is
 		// requested.
-		icon.ChangeTextureAtlasTexture(iconStr);
+		icon.ChangeTextureAtlasTexture(message.icon);
     }
 
     //Something Pressed
@@ -87,7 +139,16 @@
             // is kept.
             m_LevelUpRewards.RemoveAt(0);
         }
-        Leave();
+
+        if (m_WaitingMessages.Count > 0)
+        {
+            // No Leave in between, so IsOpen stays true until the last message is dismissed.
+            ShowMessage(m_WaitingMessages.Dequeue());
+        }
+        else
+        {
+            Leave();
+        }
     }
 
     internal void Enter()
@@ -95,6 +156,8 @@
         m_isOpen = true;
         visible = true;
         this.transform.position = new Vector3(0, 0, -800);
+        // The previous message's animation may still be running; start over for this one.
+        m_Animation.Stop();
         m_Animation.Play();
 
         if(m_ParticleChainDelay.Length > 0)
@@ -106,6 +169,9 @@
 
     internal void Leave()
     {
+        // A direct close also discards the messages still waiting.
+        m_CurrentMessage = null;
+        m_WaitingMessages.Clear();
         m_isOpen = false;
         visible = false;
         this.transform.position = new Vector3(2000, 0, 0);
